The loopback responder that the protocol tests rely on only works for short replies and one routing shape. It writes only the low byte of the BVLC length, so any acknowledgement over 255 bytes goes out with a wrong length. It also finds the request's invoke ID by assuming the NPDU is either plain or carries a one-byte destination. A long string read, a routed ReadProperty, and an NPDU carrying both destination and source are all untested. The responder should cope with these shapes, and the tests should cover each of them.

Every request test depends on `Answer`. It starts a thread that receives the next datagram on the peer socket, builds a reply of `81 0A 00 00 01 00` plus the given APDU, fills in byte 3 with the reply length, copies the invoke ID, and sends the reply. The comment above it admits the limit: the zero length byte is filled in, and that holds only for replies under 256 bytes. Byte 2, the high half of the BVLC length, stays 00 whatever the size. A 271-byte reply would therefore announce a length of 00 0F, which is 15, and the library would either drop it or read it short. That means no test can currently check how a long acknowledgement, such as a full description string, gets through the stack.

The invoke ID copy has the same narrow view. It reads `request[request[5] == 0x04 ? 8 : 13]`. Control 04 puts the APDU at index 6, so the invoke ID sits at 8. Anything else is taken to be control 24 with a one-byte DADR, which puts the ID at 13. That is correct for the two shapes tests produce today. It is wrong as soon as a request has a DLEN other than 1, or has a control value other than 04, 20 or 24. Only one routed request is exercised, a WriteProperty, so ReadProperty over a router has no coverage at all.

On the parse side, `IAmFromARoutedDevice` checks `NPDU.Parse` only with control 08, a source and no destination. The two other common shapes are not pinned down. One is a bare NPDU with control 00. The other is an NPDU carrying both destination and source, where the hop count comes after the source.

For the length, I will write both halves. Byte 2 gets `reply.Length >> 8` and byte 3 keeps the cast of the length. For "20 00 0F" the reply is 9 bytes, so bytes 2 and 3 are 00 09, the same as today. Every existing reply is well under 256 bytes, so their datagrams come out byte for byte identical. A 271-byte reply gives 01 0F instead of 00 0F.

For the invoke ID, I could extend the ternary with more cases, but that only moves the assumption somewhere else. I also considered calling `NPDU.Parse` on the request from the responder thread. That function fills static fields such as `NPDU.SNET`, and the library's own receive path probably uses the same statics, so calling it from another thread invites a race. The better option is a small private static helper in the test class that walks the NPDU itself.

The helper starts at index 6, just past the version and control bytes. If bit 0x20 is set, it skips DNET, DLEN and DLEN bytes of DADR. If bit 0x08 is set, it skips SNET, SLEN and SLEN bytes of SADR. Then, only when a destination was present, it skips the hop count. The invoke ID is the third byte of the APDU, at the helper's result plus 2. For control 04 the result is 6 and the ID is at 8. For control 24 with DLEN 01 the result is 6 + 3 + 1 + 1 = 11 and the ID is at 13. Both match what the ternary produced, so the existing write test is unaffected. The rewritten comment describes this walk rather than the two fixed positions, and the file header now says the responder handles any reply length and NPDU address layout.

To build a long reply readably, I add a small `Ascii` helper. It turns a string into the same space-separated hex that `Hex` parses, using `string.Join` and the `Select` that the file already uses through System.Linq. Writing 250 hex pairs inline would be unreadable and easy to get wrong.

The first new test reads the device's description, property 28 = 0x1C. The answer carries a 250-character string. I choose 250 on purpose. The string tag is 75, and the length byte FB = 251 counts the character-set byte 00 plus the 250 characters. That still fits a single extended length byte, so the test stresses the datagram length and not the tag's two-byte length form, which is a separate concern.

The reply is 6 bytes of header and NPDU, 11 bytes from `30 00 0C` through `3E`, 3 bytes for `75 FB 00`, 250 characters and the closing `3F`, which totals 271. The request is an ordinary ReadProperty. Its expected bytes are `81 0A 00 11 01 04 00 05 00 0C 0C 02 00 04 D2 19 1C`, which is 17 bytes, with invoke ID 00 because each test gets a fresh `BACnetUDP`. The existing reads show that `ToString` strips the character-set byte ("DEV2408", "Roo"), so the assertion is that the whole 250-character string comes back.

The second new test routes a ReadProperty. It marks `BACnetData.Devices[0]` with `SendDestination`, `Network` 9, `MACAddress` 3 and `AddressLength` 1, the same fields the routed write sets. The constructor rebuilds the device list for every test, so this does not leak. The expected request is `81 0A 00 16 01 24 00 09 01 03 FF 00 05 00 0C 0C 02 00 04 D2 19 46`. Counting gives 4 + 2 + 5 + 4 + 5 + 2 = 22 = 0x16, matching the routed write's 29 = 0x1D for its longer APDU.

A second read in the same test uses array index 0. It checks that the destination persists and that the invoke ID moves to 01 in the routed position. Its expected request is 24 bytes, `00 18`, ending in `29 00`. The answers reuse the acknowledgements from `ReadPropertyRequests`, because those are known to parse to "DEV2408" and "7". Those replies keep NPDU control 00, as the routed write's reply already does.

In the I-Am test I append two cases after the Who-Is check and keep all existing assertions. The first is control 00, where `NPDU.Parse` should return 2. The second is control 28: DNET 00 03, DLEN 01, DADR 09, then SNET 00 07, SLEN 01, SADR 0A, then hop count FF. Counting indices, the APDU's `10` lands at 11, so `Parse` should return 11 and set `SNET` 7 and `SLEN` 1. That I-Am carries object identifier `C4 02 00 00 4D`, device 77, rather than 1234. Otherwise an `APDU.ObjectID` left over from the earlier parse could satisfy the assertion by accident.

One remaining edge case is a request with DLEN 0, a broadcast destination. The helper handles it naturally, since it skips only three bytes before the hop count. No test sends one, because broadcast requests do not go through `Answer`. Unconfirmed requests have no invoke ID, but `Answer` is only ever paired with confirmed services, so the helper does not need to distinguish them. The tests should pin down three things: that a reply over 255 bytes arrives whole, that routed reads carry the destination and still match replies by invoke ID, and that `NPDU.Parse` places the APDU correctly for the control values 00 and 28.

@@ -2,7 +2,8 @@
  * Checks the bytes BACnetUDP puts on the wire and how APDU and NPDU parse replies. A UdpClient on
  * loopback port 47809 stands in for device 1234; BACnetUDP is pointed at loopback port 47808 by
  * setting its private LocalEP field, and Answer starts a thread that takes the next request and
- * answers it with a given APDU. The request tests compare the captured datagram with the expected
+ * answers it with a given APDU, however long the reply and whatever addresses the request's NPDU
+ * carries. The request tests compare the captured datagram with the expected
  * BVLC, NPDU and APDU bytes; the parse tests hand acknowledgements straight to APDU.ParseProperty
  * or NPDU.Parse. The parsers fill static BACnetData fields, so the constructor resets them and
  * test parallelization is turned off for the assembly.
@@ -59,6 +60,14 @@
         }
 
         /// <summary>
+        /// The characters of a string as hex bytes, to place inside an APDU given to Answer.
+        /// </summary>
+        private static string Ascii(string s)
+        {
+            return string.Join(" ", s.Select(c => ((int)c).ToString("X2")));
+        }
+
+        /// <summary>
         /// Answers the next request with the given APDU, its invoke ID copied from the request.
         /// </summary>
         private void Answer(string apdu)
@@ -68,17 +77,38 @@
                 IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                 request = peer.Receive(ref from);
                 // 81 0A is a BVLC Original-Unicast-NPDU and 01 00 an NPDU with no addresses; the
-                // zero length byte is filled in next, which holds only for replies under 256
-                // bytes. Example: "20 00 0F" gives 6 + 3 = 9, so byte 3 becomes 09.
+                // length is the whole datagram in two bytes, high byte first. Example: "20 00 0F"
+                // gives 6 + 3 = 9, so bytes 2 and 3 become 00 09, and a 271-byte reply gives 01 0F.
                 byte[] reply = Hex("81 0A 00 00 01 00 " + apdu);
+                reply[2] = (byte)(reply.Length >> 8);
                 reply[3] = (byte)reply.Length;
                 // Copies the request's invoke ID into the reply's APDU, whose invoke ID is at
-                // index 7. With NPDU control 04 the request's APDU starts at index 6, so its
-                // invoke ID is at 8; with control 24 a destination of DNET 2 bytes, DLEN, a 1-byte
-                // DADR and a hop count comes first, moving it to 13.
-                reply[7] = request[request[5] == 0x04 ? 8 : 13];
+                // index 7. The request's invoke ID is the third byte of its APDU, wherever the
+                // NPDU's addresses leave that APDU.
+                reply[7] = request[RequestApduStart(request) + 2];
                 peer.Send(reply, reply.Length, from);
             }).Start();
+        }
+
+        /// <summary>
+        /// Where the APDU starts in a datagram, past the 4-byte BVLC and the NPDU's addresses.
+        /// </summary>
+        private static int RequestApduStart(byte[] datagram)
+        {
+            // version and control follow the BVLC header
+            byte control = datagram[5];
+            int pos = 6;
+            // a destination is DNET 2 bytes, DLEN and DLEN bytes of DADR
+            if ((control & 0x20) != 0)
+                pos += 3 + datagram[pos + 2];
+            // a source is SNET 2 bytes, SLEN and SLEN bytes of SADR
+            if ((control & 0x08) != 0)
+                pos += 3 + datagram[pos + 2];
+            // the hop count comes last, and only with a destination; for control 04 this gives
+            // 6, and for control 24 with a 1-byte DADR 6 + 3 + 1 + 1 = 11
+            if ((control & 0x20) != 0)
+                pos++;
+            return pos;
         }
 
         [Fact]
@@ -109,6 +139,21 @@
             Assert.Equal(Hex("81 0A 00 15 01 04 00 05 02 0E 0C 00 00 00 02 1E 09 55 09 1C 1F"), request);
             Assert.Equal("20.5", multi[0].ToString());
             Assert.Equal("Roo", multi[1].ToString());
+        }
+
+        [Fact]
+        public void ReplyLongerThan255Bytes()
+        {
+            var props = new List<Property> { new Property(BACnetEnums.BACNET_PROPERTY_ID.PROP_DESCRIPTION) };
+            string text = new string('x', 250);
+            // 75 FB 00: a character string whose length byte FB = 251 counts the character set
+            // byte 00 and the 250 characters, which still fits one length byte.
+            Answer("30 00 0C 0C 02 00 04 D2 19 1C 3E 75 FB 00 " + Ascii(text) + " 3F");
+            Assert.True(udp.SendReadProperty(0, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE, 1234, props, -1, false));
+            Assert.Equal(Hex("81 0A 00 11 01 04 00 05 00 0C 0C 02 00 04 D2 19 1C"), request);
+            // The reply is 6 + 11 + 3 + 250 + 1 = 271 bytes, length 01 0F, so the whole string
+            // comes back rather than what a single length byte could announce.
+            Assert.Equal(text, props[0].ToString());
         }
 
         [Fact]
@@ -147,6 +192,30 @@
         }
 
         [Fact]
+        public void RoutedReadPropertyRequests()
+        {
+            // a device behind a router gets its network and MAC address as the destination
+            Device routed = BACnetData.Devices[0];
+            routed.SendDestination = true;
+            routed.Network = 9;
+            routed.MACAddress = 3;
+            routed.AddressLength = 1;
+            var props = new List<Property> { new Property(BACnetEnums.BACNET_PROPERTY_ID.PROP_MODEL_NAME) };
+            Answer("30 00 0C 0C 02 00 04 D2 19 46 3E 75 08 00 44 45 56 32 34 30 38 3F");
+            Assert.True(udp.SendReadProperty(0, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE, 1234, props, -1, false));
+            // Control 24, DNET 00 09, DLEN 01, DADR 03 and hop count FF come before the APDU, so
+            // its invoke ID 00 is at index 13 rather than 8.
+            Assert.Equal(Hex("81 0A 00 16 01 24 00 09 01 03 FF 00 05 00 0C 0C 02 00 04 D2 19 46"), request);
+            Assert.Equal("DEV2408", props[0].ToString());
+
+            // a second read keeps the destination, and its invoke ID has gone up to 01
+            Answer("30 00 0C 0C 02 00 04 D2 19 4C 29 00 3E 21 07 3F");
+            Assert.True(udp.SendReadProperty(0, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE, 1234, props, 0, false));
+            Assert.Equal(Hex("81 0A 00 18 01 24 00 09 01 03 FF 00 05 01 0C 0C 02 00 04 D2 19 46 29 00"), request);
+            Assert.Equal("7", props[0].ToString());
+        }
+
+        [Fact]
         public void MultipleReadWithOnePropertyInError()
         {
             var props = new List<Property> { new Property(BACnetEnums.BACNET_PROPERTY_ID.PROP_PRESENT_VALUE),
@@ -216,6 +285,20 @@
             Assert.Equal(1234u, APDU.ObjectID);
             // 10 08 is an unconfirmed Who-Is, not an I-Am, so the parse gives 0.
             Assert.Equal(0, APDU.ParseIAm(Hex("10 08"), 0));
+
+            // With no addresses, control 00, the APDU follows the two NPDU bytes.
+            Assert.Equal(2, NPDU.Parse(Hex("01 00 10 00 C4 02 00 04 D2 22 05 C4 91 03 22 01 04"), 0));
+
+            // Control 28 gives a destination, DNET 00 03, DLEN 01 and DADR 09, then a source,
+            // SNET 00 07, SLEN 01 and SADR 0A, and the hop count FF after them, so the APDU
+            // starts at index 11. The I-Am is from device 77, C4 02 00 00 4D.
+            msg = Hex("01 28 00 03 01 09 00 07 01 0A FF 10 00 C4 02 00 00 4D 22 05 C4 91 03 22 01 04");
+            pos = NPDU.Parse(msg, 0);
+            Assert.Equal(11, pos);
+            Assert.Equal(7, NPDU.SNET);
+            Assert.Equal(1, NPDU.SLEN);
+            Assert.True(APDU.ParseIAm(msg, pos) > 0);
+            Assert.Equal(77u, APDU.ObjectID);
         }
     }
 }
